The non-business printout can list one flow several times. If the dictionary holds two rows for the same item, each flow of that item comes back twice with its full amount, so a total over the slip is too high. An item whose dictionary name is blank prints with no name at all. The item list has the same weakness: it offers the item twice, or with an empty label.

Return every flow exactly once, and every dictionary entry once per id. Repeated rows should settle on the same name in both places, and an entry without a usable name should show its id.

GetNonBusinessPrintTable reads NonBusinessFlow and left joins wxbase.DictTable on the type NonBusinessItem and a matching OptionId. The join exists only to find a name, yet it also decides how many rows come back. A left join returns the flow once for each dictionary row that matches, so the result is right only as long as every item has at most one row. Nothing in the query secures that. Whether DictTable carries a unique key on DictType and OptionId still has to be checked, but a query that adds up money on paper should not lean on it.

Take a flow with FlowId 12, BusinessItemId "01" and Amount 50, and dictionary rows "Rent" and "Rent paid", both under "01". The present query gives two rows, each with FlowId 12 and Amount 50, one per name. Anyone who totals the slip gets 100 for a payment of 50. The stored flow is correct, so the error sits purely in the reading. With the names reduced to one row per OptionId before the join, the same data gives one row, Amount 50, with the name "Rent".

The second fault is in the fallback. The expression ifnull(b.OptionName,a.BusinessItemId) shows the raw id when there is no dictionary row or when the name is null, but an empty string is not null. An item "02" whose OptionName is '' prints today with an empty name, although the comment above the query shows that the id is meant to appear when there is no name. If blank names are left out of the lookup, "02" has no match, and the existing ifnull prints "02". The outer expression itself can stay as it is.

GetListByType reads the same table with a plain select, so it passes repeats and blanks straight on: "01" appears twice and "02" has no label. I want to treat it together with the printout, because an item picked under one name and printed under another would be a new confusion. The rule for choosing a name therefore belongs in one place. I put it in a constant, EntryNamesSql, a derived table that groups by OptionId and takes min(OptionName) among the names that are not blank after trim. Both queries join to it, and both bind the type through @DictType.

I choose min because it gives the same answer on every run. A limit 1 without an order would leave the choice to the scan, and ordering by rowid would assume something about how the table is built. A select distinct over the present print query does not help either, since "Rent" and "Rent paid" make the two rows different. Grouping the outer query by FlowId would hide the repeats, but it would pick the name arbitrarily and would leave the list unsolved.

For the list I keep DictTable as the outer table and use select distinct over the id and the settled name. All repeats of an id then carry the same two values and collapse into one. Grouping the outer query would be shorter, but it tends to return rows sorted by id, while the present select has no order by and in practice follows the scan. With distinct, the first occurrence should keep its position, so an unaffected dictionary should look the same to its users. SQLite promises no order in either form, so I do not claim more than that.

An entry with a null OptionId needs some care in the list. With an equals sign it would never match its own group, and it would lose a name that it shows today. Comparing with SQLite's is operator lets null match null, so that entry keeps its name. In the printout I leave the equals sign, because a flow without an item has no business picking up a name. One side effect to check is that OptionName in the list becomes a computed column, so its type in the DataTable probably follows the values. With text ids and names that is a string, as before.

The callers need no change. The business layer passes a type to GetListByType and a branch, an operator or string.Empty, and a date to GetNonBusinessPrintTable, and both signatures and all column names stay. The branch and duty-time conditions, the optional operator clause and the order by a.FlowId are untouched. The only new requirement is that the print query also binds @DictType, since the type no longer stands as a literal in the SQL.

A test should attach a small wxbase database and pin down four cases: an item with two names gives one flow row with the smaller name; an item with one real and one blank name gives the real one; an item with only a blank name, or with no dictionary row, gives its id; and the list returns each id once with the same name as the printout. It should also sum Amount over the result and compare it with the stored flows, with and without an operator, because that sum is what the duplicates spoil.

@@ -3,7 +3,8 @@
  * InsertNonBusiness writes each new flow with TransFlag '0', and UpdateTransFlag later sets one
  * flow to '1'. Item names come from the dictionary table, qualified with the wxbase schema name,
  * so these queries depend on the sale connection reaching that database under that name. Every
- * value is passed as an SQLite parameter.
+ * value is passed as an SQLite parameter. The dictionary may hold several rows, or a blank name,
+ * for one OptionId; EntryNamesSql settles on one name per id for the item list and the printout.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -17,6 +18,19 @@
     /// </summary>
     public class NonBusinessDao : SQLiteHelper
     {
+        // The DictType of the non-business items.
+        private const string ItemDictType = "NonBusinessItem";
+
+        /// <summary>
+        /// Derived table with one row (OptionId, OptionName) per id of the type in @DictType. Blank
+        /// names are left out, and of several names the smallest is taken, so that the choice is
+        /// the same in every query.
+        /// </summary>
+        private const string EntryNamesSql = @"(select OptionId,min(OptionName) as OptionName
+                                     from wxbase.DictTable
+                                    where DictType=@DictType and trim(OptionName)<>''
+                                    group by OptionId)";
+
         public NonBusinessDao()
         {
             // Every query in this class goes through the _Sale helpers, which match this
@@ -35,11 +49,18 @@
         }
 
         /// <summary>
-        /// The dictionary entries of one type (OptionId, OptionName).
+        /// The dictionary entries of one type (OptionId, OptionName), each id once; an entry without
+        /// a usable name shows its id.
         /// </summary>
         public DataTable GetListByType(string type)
         {
-            return ExecuteDataTable_Sale("select OptionId,OptionName from wxbase.DictTable where DictType=@DictType",
+            // Repeated rows of an id get the same name from the join, so distinct folds them into
+            // one. "is" also matches a null OptionId, which "=" would leave without its name.
+            string sql = @"select distinct d.OptionId as OptionId,ifnull(n.OptionName,d.OptionId) as OptionName
+                             from wxbase.DictTable d
+                        left join " + EntryNamesSql + @" n on n.OptionId is d.OptionId
+                            where d.DictType=@DictType";
+            return ExecuteDataTable_Sale(sql,
                 new SQLiteParameter[] { new SQLiteParameter("@DictType", type) });
         }
 
@@ -63,16 +84,18 @@
 
         /// <summary>
         /// The flows of one duty day of a branch with their item names; an empty OperId takes every
-        /// operator.
+        /// operator. Each flow comes once, however many dictionary rows its item has.
         /// </summary>
         public DataTable GetNonBusinessPrintTable(string BranchId, string OperId, string Date)
         {
-            // The left join keeps flows that have no dictionary row, and ifnull then shows the raw
-            // id. For example, item "X1" with no NonBusinessItem entry prints as "X1".
+            // The left join keeps flows whose item has no usable name, and ifnull then shows the raw
+            // id. For example, item "X1" with no NonBusinessItem entry, or only a blank name, prints
+            // as "X1". EntryNamesSql has one row per id, so the join cannot repeat a flow and its
+            // amount.
             string sql = @"select a.FlowId,a.BusinessItemId,ifnull(b.OptionName,a.BusinessItemId) as BusinessItemName,
                                   a.Amount,a.IOFlag,a.PayWay,a.CoinId,a.Memo,a.OperId,a.OperDate
                              from NonBusinessFlow a
-                        left join wxbase.DictTable b on b.DictType='NonBusinessItem' and b.OptionId=a.BusinessItemId
+                        left join " + EntryNamesSql + @" b on b.OptionId=a.BusinessItemId
                             where a.BranchId=@BranchId and a.DutyTime=@DutyTime";
             if (!string.IsNullOrEmpty(OperId))
             {
@@ -82,6 +105,7 @@
             }
             sql += " order by a.FlowId";
             return ExecuteDataTable_Sale(sql, new SQLiteParameter[] {
+                new SQLiteParameter("@DictType", ItemDictType),
                 new SQLiteParameter("@BranchId", BranchId), new SQLiteParameter("@DutyTime", Date), new SQLiteParameter("@OperId", OperId) });
         }
     }
